NFC foreground dispatch only changes when the activity pauses or resumes. If Enabled is set to true while the activity is already on screen, tags go unseen until the next resume. If it is set to false there, tags keep arriving, and the following pause does not clean up either. Likewise, when the user switches NFC on with the activity in the foreground, nothing happens until it is paused and resumed.

Tag reading should follow both Enabled and the device's NFC setting for as long as the activity is resumed, whichever thread sets Enabled. Forwarding OnPause and OnResume should stay all the activity has to do.

Today Enabled is a plain auto-property, so setting it stores a value and does nothing else. The value is read only when OnPause or OnResume runs, and those two calls are the only moments when dispatch is registered or released. Anything that changes between them is ignored until the next one arrives.

The worse half of this is switching off. Suppose Enabled is true, the activity resumes with NFC on, and EnableForegroundDispatch is called. Then Enabled becomes false while the activity is still on screen. Tags keep being delivered, and when OnPause comes it sees Enabled as false and returns before DisableForegroundDispatch. The registration this class made is never released by this class. MainActivity does assign both true and false to Enabled, so the switch is used in both directions, though I still have to check at which points in the activity's life that happens.

The other gap is admitted by the comment in OnResume: if NFC is off at resume, nothing is registered and tags go unseen until the next resume with NFC on. A user can switch NFC on from the quick settings panel, which probably does not pause the activity underneath. In that case no resume follows, and the reader looks dead although everything is switched on.

Both gaps have the same cause: the decision is tied to two events instead of to the conditions that matter. Dispatch is wanted exactly when the activity is resumed and Enabled is true, and it can be registered only when the adapter is on. So I want one method, UpdateDispatch, that works this out from current state, and I call it whenever any input changes: the Enabled setter, OnPause, OnResume, and a change in the adapter's state.

For the adapter I use the platform's own broadcast, NfcAdapter.ActionAdapterStateChanged, through a small private BroadcastReceiver. Polling IsEnabled would waste work and still react late. Asking the activity to forward one more event would put the burden on the caller, and forwarding OnPause and OnResume ought to remain enough. The receiver does not look at the state carried in the intent; it just runs UpdateDispatch, which asks the adapter through IsEnabled as the present code does. The intermediate turning-on and turning-off broadcasts therefore need no special handling.

An active flag records that the receiver is registered and that dispatch is being looked after. It matters because UnregisterReceiver throws for a receiver that was never registered, and because DisableForegroundDispatch must not be called on an activity that is not resumed. If Enabled is set to false before the first resume, or OnPause arrives without a matching OnResume, neither wanted nor active is true and the method returns at once. With Enabled left false, nothing is registered at all.

I considered a second flag for whether dispatch is really registered, so that a repeated EnableForegroundDispatch could be skipped. It would be easy to get wrong. If NFC goes off and on quickly, both broadcasts may be handled after the adapter is already on again, and the flag would claim a registration that the platform has probably dropped. Registering again with the same pendingIntent, intentFilters and techLists simply replaces the previous registration, so UpdateDispatch does it every time dispatch is wanted and the adapter is on.

Threading needs care once the setter has an effect. The platform expects foreground dispatch calls on the main thread, and a caller may set Enabled from somewhere else. The setter stores the value and hands UpdateDispatch to RunOnUiThread, which runs it immediately on the UI thread and posts it otherwise. The enabled field is volatile because it is the one piece of state written from other threads; resumed and active stay on the UI thread. Each run reads the latest value, so quick toggles settle on the last one. If a posted run arrives after the pause, resumed is already false and OnPause has done the releasing, so it has nothing left to do.

Take the sequence resume with Enabled true and NFC on, Enabled set to false, then pause. Under the present lines EnableForegroundDispatch runs once and DisableForegroundDispatch never runs. Under the new ones the setter brings UpdateDispatch to wanted false and active true, so the receiver is unregistered and DisableForegroundDispatch runs while the activity is still resumed. The pause then finds both false and returns.

Now take resume with Enabled true and NFC off, after which the user switches NFC on. At present OnResume skips registration and nothing follows. With the change, resume sets active and registers the receiver but leaves dispatch alone because IsEnabled is false. When the adapter reports that it is on, the receiver runs UpdateDispatch, wanted is still true, and EnableForegroundDispatch is called. The plain case of Enabled set before resume, with NFC on throughout, still gives one enable at resume and one disable at pause.

Some things deliberately stay put. The getter returns the assigned value straight away, the two debug messages keep their wording and still appear only when Enabled is true, and the public members keep their signatures. One limit remains: an instance created after the activity has already resumed does not know that, so it starts with the next OnResume, just as it does today. I spell that dependence out in the constructor's summary. The receiver needs no exported flag, since only the system can send this broadcast.

A test would need a device or a faked activity and adapter. It should pin down that switching Enabled off while resumed releases dispatch before any pause, that switching it on while resumed registers without another resume, and that an adapter coming on in the foreground leads to registration. It should also check that pausing without a prior resume does not throw, and that repeated pause and resume cycles leave no receiver registered behind.

@@ -26,9 +26,18 @@
         private readonly IntentFilter[] intentFilters;
         private readonly string[][] techLists;
 
+        // Reports when NFC is switched on or off; registered only while active is true.
+        private readonly AdapterStateReceiver adapterStateReceiver;
+
+        // Enabled may be set from any thread; the other two are only touched on the UI thread.
+        private volatile bool enabled;
+        private bool resumed;
+        private bool active;
+
         /// <summary>
         /// Wraps NFC foreground dispatch for one activity; it does nothing until Enabled is set,
-        /// and the activity must forward its OnPause and OnResume calls.
+        /// and the activity must forward its OnPause and OnResume calls. Between OnResume and
+        /// OnPause, dispatch follows both Enabled and the NFC setting of the device.
         /// </summary>
         public NfcIntegration(Activity activity)
         {
@@ -49,6 +58,8 @@
                 new IntentFilter(NfcAdapter.ActionTechDiscovered)
             };
 
+            this.adapterStateReceiver = new AdapterStateReceiver(UpdateDispatch);
+
             // Each inner array is matched on its own, so a tag with either Ndef or NdefFormatable
             // technology gets dispatched.
             this.techLists = new string[][]
@@ -58,7 +69,19 @@
             };
         }
 
-        public bool Enabled { get; set; }
+        /// <summary>
+        /// Can be changed at any time and from any thread; while the activity is resumed, the
+        /// change takes effect without waiting for the next pause or resume.
+        /// </summary>
+        public bool Enabled
+        {
+            get => enabled;
+            set
+            {
+                enabled = value;
+                activity.RunOnUiThread(UpdateDispatch);
+            }
+        }
 
         /// <summary>
         /// True even when the user has switched NFC off; use IsNfcEnabled to check that the radio
@@ -79,28 +102,51 @@
         /// </summary>
         public void OnPause()
         {
-            if (!Enabled) return;
+            if (Enabled) Log.Debug(GetType().Name, "OnPause(): switch off NFC foreground dispatch");
 
-            Log.Debug(GetType().Name, "OnPause(): switch off NFC foreground dispatch");
-            if (NfcAdapter.GetDefaultAdapter(activity) is NfcAdapter nfcAdapter
-                && nfcAdapter.IsEnabled)
-            {
-                nfcAdapter.DisableForegroundDispatch(activity);
-            }
+            resumed = false;
+            UpdateDispatch();
         }
 
         public void OnResume()
         {
-            if (!Enabled) return;
+            if (Enabled) Log.Debug(GetType().Name, "OnResume(): switch on NFC foreground dispatch");
 
-            Log.Debug(GetType().Name, "OnResume(): switch on NFC foreground dispatch");
-            // If NFC is off at resume, nothing is registered, and tags go unseen until the next
-            // resume with NFC on.
+            resumed = true;
+            UpdateDispatch();
+        }
+
+        // Brings foreground dispatch in line with Enabled, the activity and the NFC setting.
+        private void UpdateDispatch()
+        {
+            bool wanted = resumed && enabled;
+            if (!wanted && !active) return;
+
+            if (!wanted)
+                activity.UnregisterReceiver(adapterStateReceiver);
+            else if (!active)
+                activity.RegisterReceiver(adapterStateReceiver, new IntentFilter(NfcAdapter.ActionAdapterStateChanged));
+            active = wanted;
+
+            // If NFC is off, adapterStateReceiver brings us back here once it is switched on.
             if (NfcAdapter.GetDefaultAdapter(activity) is NfcAdapter nfcAdapter
                 && nfcAdapter.IsEnabled)
             {
-                nfcAdapter.EnableForegroundDispatch(activity, pendingIntent, intentFilters, techLists);
+                // Registering again replaces the registration, which NFC may have lost while off.
+                if (wanted)
+                    nfcAdapter.EnableForegroundDispatch(activity, pendingIntent, intentFilters, techLists);
+                else
+                    nfcAdapter.DisableForegroundDispatch(activity);
             }
+        }
+
+        private class AdapterStateReceiver : BroadcastReceiver
+        {
+            private readonly Action stateChanged;
+
+            public AdapterStateReceiver(Action stateChanged) => this.stateChanged = stateChanged;
+
+            public override void OnReceive(Context context, Intent intent) => stateChanged();
         }
     }
 }
